The team model can only give the stamina cost of a random rep run for the multipliers already in force. To learn what another multiplier would cost, a player has to switch to it, which changes the team total and refreshes the team panel. We want the cost available for a candidate multiplier beforehand, without touching team state, and always equal to the cost after actually switching.

MyStrongCost multiplies MyTeamInfo.ttlTimes by the cosumption of the current rep, so it only knows the total that is already stored. The other half of the calculation sits in ChangeTimes, which writes the new times into the member, updates AddDouble for the local player, sums 1 plus every member's times into ttlTimes and broadcasts ReFreshMyTeam. There is no way to ask for the outcome without causing it. A panel that wants to show a price beside each multiplier has to rebuild the sum itself, including the extra 1 that is easy to forget.

I could let a caller run ChangeTimes, read the cost and run it again with the old value, but that broadcasts twice and briefly stores a choice nobody made. Giving MyStrongCost a parameter would blur two questions: what the run costs now, and what it would cost. I prefer a separate PreviewStrongCost that takes the local player's candidate times. The summation moves into a private SumTimes, where one member counts with a supplied value, and ChangeTimes uses the same helper. The price formula likewise moves into StrongCostFor, shared by the current cost and the preview. With both rules held once, the preview cannot drift away from the real switch.

Take a random rep with cosumption 5 and two members, the local player at times 1 and the other at 2, so ttlTimes is 4. MyStrongCost gives 20 today and still does. To learn the price of multiplier 3 at present, ChangeTimes has to run first: ttlTimes becomes 6 and the cost reads 30. With the new method, PreviewStrongCost(3) returns 30 straight away while ttlTimes stays 4 and the member keeps times 1. A later ChangeTimes to 3 also yields 6, because the member already holds the new value when the sum runs and the supplied value is the same.

The zero cases carry over: outside a random rep, or when the rep has no configuration, both costs are 0. Without a team MyStrongCost stays 0, and the preview returns 0 when there is no member list, since there is nothing to sum. SumTimes looks at no member status, just as the present loop does not, so every entry still in the list counts in both results. If the local player is not in the list, the candidate value has no seat to apply to and the preview is simply the sum of the others; ChangeTimes ignores that player as well. I add no range check on the multiplier, because ChangeTimes has none either.

A test should pin down that the preview equals MyStrongCost after ChangeTimes with the same value, that previewing leaves times, AddDouble and ttlTimes alone and broadcasts nothing, and that a battlefield gives 0. TeamModule already multiplies a times value by cosumption on its own; whether that spot or the multiplier panel should move to the preview still has to be checked, and nothing forces them to. MyStrongCost and ChangeTimes keep their signatures, so existing callers are unaffected.

@@ -171,10 +171,37 @@
         /// </summary>
         public int MyStrongCost()
         {
+            if (MyTeamInfo == null)
+                return 0;
+            return StrongCostFor(MyTeamInfo.ttlTimes);
+        }
+
+        /// <summary>
+        /// Stamina the team run would cost if the local player picked this multiplier.
+        /// Changes nothing; ChangeTimes with the same value leads to the same cost.
+        /// </summary>
+        public int PreviewStrongCost(int times)
+        {
+            if (MyMenberInfo == null)
+                return 0;
+            return StrongCostFor(SumTimes(PlayerModel.Instance.humanInfo.id, times));
+        }
+
+        private int StrongCostFor(int ttlTimes)
+        {
             ConfRandomRep conf = ConfRandomRep.Get(RepSn);
-            if (!isRandomRep || MyTeamInfo == null || conf == null)
+            if (!isRandomRep || conf == null)
                 return 0;
-            return MyTeamInfo.ttlTimes * conf.cosumption;
+            return ttlTimes * conf.cosumption;
+        }
+
+        // 1 plus every member's times, where member id counts with the given times
+        private int SumTimes(long id, int times)
+        {
+            int total = 1;
+            for (int i = 0; i < MyMenberInfo.Count; i++)
+                total += MyMenberInfo[i].fightHuman.id == id ? times : MyMenberInfo[i].times;
+            return total;
         }
 
         /// <summary>
@@ -225,10 +252,7 @@
             member.times = times;
             if (id == PlayerModel.Instance.humanInfo.id)
                 AddDouble = times;
-            int total = 1;
-            for (int i = 0; i < MyMenberInfo.Count; i++)
-                total += MyMenberInfo[i].times;
-            MyTeamInfo.ttlTimes = total;
+            MyTeamInfo.ttlTimes = SumTimes(id, times);
             Messenger.Broadcast((int)MyTeam.ReFreshMyTeam);
         }
 
